A client that posts text in DownloadData together with a FileName should get that text back as an attachment. Today the page also takes the posted FileName as the name of a stored file and tries to open it. The request fails when no such file exists, and when one does exist the stored file is sent instead of the text. Posted text with a name and no folder should come back as that text. A request should never send both a file and text: if a stored file is served, it is the only download.

The page offers two downloads, a stored file and posted text, and both use a field called FileName. The file side reads it through ctx.Request.Params["FileName"], while the text side reads Request.Form["FileName"]. On this platform Params merges the query string, the form, the cookies and the server variables, so a FileName posted for the text also reaches the file side. The text side is considered only afterwards, and its own comment says it runs on every authenticated request whether or not a file was streamed above.

Take a post with DownloadData=hello and FileName=notes.txt, and no Path. Under the present lines strSPFileName becomes notes.txt, and the folder is probably the FileStore default, since Path is empty. The page then constructs a FileStream with FileMode.Open on that name. That constructor sits before the inner try, so a missing notes.txt raises FileNotFoundException and the text is never reached. Under the new lines strSPFileName stays empty, no file should be opened, and hello goes out under the name notes.txt.

If a stored notes.txt happens to exist, the result is wrong in a different way. The file goes out first, and then the text side calls Response.Clear and sets ContentType on the same response. The file loop probably flushes as it goes, so the headers have already left by then and setting the content type throws. The client gets the stored file, not what it posted, and the request still ends in an error.

The cause is that the page never decides which download a request asks for. I therefore read the two posted text fields before the file side starts, in the same kind of swallowing try as before, and keep the answer in blnTextPosted. When text is posted and neither Path nor SPDirectoryPath is given, FileName names the text and is not copied to strSPFileName. SPFileName is still looked at after that, so a caller who posts it explicitly continues to ask for a stored file.

I considered testing whether the file exists and falling through to the text when it does not. That would cure the exception, but a stored file that shares the posted name would still win, so the result would depend on what happens to lie in the folder. Moving the text side first and skipping the file side whenever text is posted is simpler, but it would change what a request gets when it names a folder or an SPFileName and carries text as well. Such a request gets the file today, and I want to leave that alone.

That mixed request still needs the second half of the fix. With SPFileName=report.pdf, DownloadData=hello and FileName=notes.txt, the file is opened and the text side then runs on top of it. I set blnFileServed as soon as the FileStream is open, and the text side checks it first, so report.pdf is the whole answer. Setting the flag after the open rather than before it matters: where no file is opened because the path is not accepted, the flag stays false and the posted text is still sent, as it is now.

Requests without posted text should not notice anything. With a query string only, Request.Form yields null for both fields, blnTextPosted is false, and FileName is taken from Params exactly as before. The existing access tests drive the page through a query string, so they should keep their results. Text posted with a FileName that appears only in the query string is also unchanged, because the text side has always required the posted one. A missing stored file asked for on its own still raises its exception, which I leave as it is.

Tests should pin down the post of hello with notes.txt, once with no such stored file and once with one whose content differs; both must return hello. A third should post SPFileName for an existing file alongside the text and expect only the file, with no exception. A fourth should give a Path together with the text fields and an existing file, and expect the file. The opening comment of the page speaks of both branches writing to the same response, so it has to state the new rule.

@@ -2,8 +2,9 @@
  * Sends authenticated users a download in two ways: it streams a file from disk when a path and
  * file name are given, or it returns posted text as an attachment. Path and name come from request
  * parameters, and posted form fields override them. A file is opened only if its resolved full
- * path lies inside the FileStore folder. Both branches write to the same response, which is closed
- * at the end whether or not anything was sent.
+ * path lies inside the FileStore folder. A request sends at most one download: a FileName posted
+ * with text and without a folder names that text, and the text is left out once a file is served.
+ * The response is closed at the end whether or not anything was sent.
  */
 using System;
 using System.Web;
@@ -26,6 +27,23 @@
             // An unauthenticated request gets an empty response that is then closed.
             if (System.Web.HttpContext.Current.User.Identity.IsAuthenticated)
             {
+                // The posted text is read first, because its FileName field is also the parameter
+                // that names a stored file.
+                String strDownloadData = "";
+                String strFileName = "";
+                // Set as soon as a stored file has been opened for sending.
+                bool blnFileServed = false;
+
+                try
+                {
+                    strDownloadData = Request.Form["DownloadData"];
+                    strFileName = Request.Form["FileName"];
+                }
+                catch
+                {
+                }
+                bool blnTextPosted = !String.IsNullOrEmpty(strDownloadData) && !String.IsNullOrEmpty(strFileName);
+
                 if (ctx != null)
                 {
                     // Stateless Download.
@@ -41,7 +59,11 @@
                         else
                             strSPFilePath = HttpUtility.UrlDecode(ctx.Request.Params["Path"]);
 
-                        strSPFileName = HttpUtility.UrlDecode(ctx.Request.Params["FileName"]);
+                        // Params also holds the posted fields. With posted text and no folder
+                        // given, FileName is the name of that text and not of a stored file.
+                        if (!blnTextPosted || !String.IsNullOrEmpty(ctx.Request.Params["Path"])
+                            || !String.IsNullOrEmpty(Request.Form["SPDirectoryPath"]))
+                            strSPFileName = HttpUtility.UrlDecode(ctx.Request.Params["FileName"]);
 
                         // Posted SPDirectoryPath and SPFileName take precedence over the Path and
                         // FileName parameters.
@@ -67,6 +89,8 @@
                         // file at the same time.
                         using (Stream fs = new FileStream(strFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
+                            // From here on the response belongs to this file.
+                            blnFileServed = true;
                             long intRemainingLength = fs.Length;
                             byte[] ioBuffer = new byte[10000];
 
@@ -110,23 +134,10 @@
                 }
 
                 // Stateless Download.
-                String strDownloadData = "";
+                if (!blnFileServed)
                 {
-                    String strFileName = "";
-
-                    try
-                    {
-                        // This branch runs on every authenticated request, whether or not a file
-                        // was streamed above; it acts only when both DownloadData and FileName are
-                        // posted.
-                        strDownloadData = Request.Form["DownloadData"];
-                        strFileName = Request.Form["FileName"];
-                    }
-                    catch
-                    {
-                    }
-
-                    if (!String.IsNullOrEmpty(strDownloadData) && !String.IsNullOrEmpty(strFileName))
+                    // Acts only when both DownloadData and FileName are posted.
+                    if (blnTextPosted)
                     {
                         Response.Clear();
                         Response.ContentType = "application/octet-stream";
